When a client asks the app to load deployment presets, a full deployment or a parameters synchronization file, the app opens a file picker with no title. All three requests look the same to the person at the device, who has to guess which kind of file is being asked for. Choosing the wrong file only shows up as a host error afterwards. Each of these loads should open a picker whose title names the file it expects. Everything else should stay as it is: the accepted file types, the handling of a dismissed picker, and the responses.

The dispatcher in ProcessRequestAsync has three cases that need a file from the user: CommandLoadDeploymentPresets, CommandLoadDeploymentFull and CommandLoadDeploymentParametersSynchronization. Each one runs the same line, `await FilePicker.Default.PickAsync(new PickOptions {})`, and then passes `fileResult.FullPath` to the matching host method if the result is not null. The PickOptions object is empty, so PickerTitle is null and FileTypes is null. The picker shows whatever default caption the platform uses and accepts any file.

These requests come from a remote client through the control API, not from a button the user just pressed. The person holding the device therefore gets no hint of what the picker is for, and the three loads open identical dialogs. If the wrong file is picked, LoadDeploymentPresets, LoadDeploymentFull or LoadDeploymentParametersSynchronization fails in the host. The catch block answers that with RespondError, but the user already made the wrong choice with nothing to guide them. The fix is to tell the user which file is wanted at the moment they choose.

PickOptions already has a PickerTitle property, and the file already imports Microsoft.Maui.Storage, so no new dependency is needed. I give each file-based load its own title. I keep the titles as private constants next to Topic, one per command, named after the command they belong to. They are user-facing captions, not protocol values, so they belong in this handler and not in ControlApiHandlerApplicationJson. That class supplies command names and notification payloads that the remote side relies on, and a dialog caption means nothing to the remote side.

The three picker calls are identical except for the title, so I move the call into a small private static helper, PickFileAsync, which takes the title and returns the picker's task. It returns `Task<FileResult>` directly and does not await anything itself. The cases still await it in the same place, in the same synchronization context, with no ConfigureAwait added. The picker continuation therefore resumes exactly where it does today. ProcessRequest still returns at the first incomplete await, and the host is still called from the same context it is called from now.

I considered having the helper return the full path as a string. That would make each case one line shorter, but it subtly changes behaviour: a non-null FileResult whose FullPath is null would go from "pass null to the host and let it fail into an error response" to "do nothing". Returning the FileResult keeps the cases' null check on the result, and keeps `fileResult.FullPath` as the argument, exactly as today.

I also considered leaving the three inline `new PickOptions {}` expressions and only filling in a title in each. That would work, but it repeats the picker construction three times. Any later option, such as a file type filter, would then have to be added in three places. The helper keeps one place where the picker is configured while each case still reads the same way.

I deliberately do not set FileTypes. Nothing in this handler says which extensions the host accepts for presets, full deployments or parameter synchronization. Guessing them could stop a user from opening a file that works today. The picker keeps accepting any file, as it does now.

The handling of a dismissed picker stays the same. A null FileResult still ends the case without calling the host and without sending a response. The comment in the presets case describes that behaviour, and I extend it to say why each load passes its own title. The CommandLoadDeploymentFullPreloaded case does not open a picker, because its name comes from request.ValueString, so it needs no title and I leave it alone.

Take a request whose Command is CommandLoadDeploymentPresets. Today the picker opens with PickerTitle null and shows the platform's generic caption. If the user chooses a file, LoadDeploymentPresets receives that file's FullPath and no response is sent unless the host throws. With the new lines, the picker opens with the title "Select deployment presets file". The FileResult handling and the call into the host are unchanged.

For a CommandLoadDeploymentParametersSynchronization request, today's dialog is indistinguishable from the presets one. With the new lines it reads "Select parameters synchronization file". If the user dismisses it, fileResult is null, the host is not called and nothing is sent back, as before.

One edge case is a platform that ignores PickerTitle. There the picker looks as it does today, so the change does no harm. Another is concurrency. Two requests that each open a picker behave exactly as before, because the only difference is the caption passed in. The helper is static and touches no handler state, so it is not affected by UninitializeDependencies or UninitializeData. The dispatcher still uses its local copy of the host, captured before the await.

Nothing a caller sees through the control API changes. Command names, responses, error texts and the order of events all stay as they are. The construction shown in ControlApp, which creates the handler from the logger factory and calls InitializeDependencies, is untouched. The header comment at the top of the file says the dispatcher "opens a file picker for the file-based loads". I rewrap it to mention that the picker is titled for the kind of file each load expects, so it stays accurate.

A test should pin down that each of the three file-based commands opens the picker with its own title, and that the titles differ. It should check that a dismissed picker still produces no host call and no response, and that a chosen file's FullPath still reaches the matching host method unchanged. Because the helper goes through FilePicker.Default, such a test probably needs a substitute picker registered in place of the default. That still has to be checked against how the MAUI storage APIs allow replacing it.

The result is a small change that stays in this file: three constants, one helper, three case bodies that now name what they ask for, and two comments brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Connects control API requests to the ControlApp host. ProcessRequest passes each request to an
- * async dispatcher, which switches on the command, opens a file picker for the file-based loads,
- * calls into the host and, for some commands, answers with RespondOk or RespondError.
+ * async dispatcher, which switches on the command, opens a file picker for the file-based loads
+ * (titled for the kind of file each of them expects), calls into the host and, for some commands,
+ * answers with RespondOk or RespondError.
  * InitializeDependencies must run first: it stores the host and hooks the notify methods to its
  * file transfer and deployment events. UninitializeDependencies unhooks them and clears the host.
  * The two subscribe commands store their request, and each later host event sends a response
@@ -48,6 +49,20 @@
     /// </summary>
     public string Topic => ControlApiHandlerApplicationJson.Topic;
 
+    /// <summary>
+    /// Picker titles for the file-based loads. Requests arrive from a remote client, so the title
+    /// is the only hint the person at the device gets about which file is being asked for. These
+    /// are display captions only and are not part of the control API.
+    /// </summary>
+    private const string PickerTitleLoadDeploymentPresets =
+        "Select deployment presets file";
+
+    private const string PickerTitleLoadDeploymentFull =
+        "Select full deployment file";
+
+    private const string PickerTitleLoadDeploymentParametersSynchronization =
+        "Select parameters synchronization file";
+
     public void InitializeDependencies(
         ILocalDeviceHost localDeviceHost)
     {
@@ -133,10 +148,13 @@
             {
                 case ControlApiHandlerApplicationJson.CommandLoadDeploymentPresets:
                     {
-                        // A null result means the picker was dismissed without a choice. The case
-                        // then ends without calling the host and without sending any response.
+                        // Each file-based load opens the picker with its own title, so the user
+                        // can tell which kind of file the request asks for. A null result means
+                        // the picker was dismissed without a choice. The case then ends without
+                        // calling the host and without sending any response.
                         var fileResult =
-                            await FilePicker.Default.PickAsync(new PickOptions {});
+                            await PickFileAsync(
+                                PickerTitleLoadDeploymentPresets);
 
                         if (fileResult != null)
                         {
@@ -152,7 +170,8 @@
                 case ControlApiHandlerApplicationJson.CommandLoadDeploymentFull:
                     {
                         var fileResult =
-                            await FilePicker.Default.PickAsync(new PickOptions {});
+                            await PickFileAsync(
+                                PickerTitleLoadDeploymentFull);
 
                         if (fileResult != null)
                         {
@@ -180,7 +199,8 @@
                 case ControlApiHandlerApplicationJson.CommandLoadDeploymentParametersSynchronization:
                     {
                         var fileResult =
-                            await FilePicker.Default.PickAsync(new PickOptions {});
+                            await PickFileAsync(
+                                PickerTitleLoadDeploymentParametersSynchronization);
 
                         if (fileResult != null)
                         {
@@ -277,6 +297,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens the file picker with the given title and no file type filter, so any file can still
+    /// be chosen. The task is returned as is, and the caller awaits it in its own context. A null
+    /// result means the picker was dismissed without a choice.
+    /// </summary>
+    private static Task<FileResult> PickFileAsync(
+        string pickerTitle)
+    {
+        return FilePicker.Default.PickAsync(new PickOptions
+        {
+            PickerTitle = pickerTitle,
+        });
+    }
+
     private void NotifyFileTransferBegin()
     {
         _logger.Debug()?.Invoke("");
